Each color branch in the EnemyRepeller constructor repeats the same sprite path prefix, and four of the five branches repeat the same strength multiplication. This makes adding or adjusting a color error-prone. Behaviour, textures and final strength values must stay exactly the same.

The constructor picks the reflected entity types, sprite and ring color from a chain of `if`/`else if` tests on `color`. Two things are copied into almost every branch. Every branch assigns `name` a full asset path that differs only in its last word after "gfx/enemies/repeller/repeller-". The yellow, orange, red and green branches each also run `strength *= 5.0f;`, and only blue leaves it out. The comment above the chain already states the real rule: every color except blue multiplies strength by 5. The code, though, spreads that rule over four branches. A new color added without that line would silently be five times weaker.

I want the code to state the rule once, the way the comment does. A single `if (color != "blue")` ahead of the chain does this. The final `else` catches every unrecognised color and scales it, and blue is the only branch that does not, so "not blue" matches the current behaviour exactly. I leave the per-color tables alone. An array of descriptors would be a bigger restructuring than this duplication calls for. For the path, `name` keeps only the color suffix, and the prefix is joined in one place at the `Content.Load<Texture2D>` call. This keeps the existing local and avoids touching its declaration.

Nothing reads `strength` between the two positions. The chain only writes `reflects`, `name` and `ringColor`, so scaling before the chain rather than inside it gives the same value. `scaleForDifficulty()` still runs last and still sees the scaled strength. The green fallback must still load the green texture for any unknown color, and it does because that branch sets `name` to "green" rather than the color itself. A test should check, per color, the loaded asset path and the final `strength` before difficulty scaling.

Here are three examples. With no parameters, color is "red": strength is 1000000 × 5 = 5000000 and the texture is "gfx/enemies/repeller/repeller-red", both before and after. With color "Blue" and strength "2000", the lowercased "blue" skips the multiplication, so strength stays 2000 and the texture is "gfx/enemies/repeller/repeller-blue" in both versions. With color "purple", the green sprite and a strength of 5000000 result in both versions.

@@ -61,14 +61,20 @@
 
             // Every color except blue multiplies strength by 5 after the parameters are read. The
             // default 1000000 becomes 5000000, and a configured strength is scaled the same way.
+            if (color != "blue")
+            {
+                strength *= 5.0f;
+            }
+
+            // name holds only the color suffix of the sprite; the shared path prefix is added
+            // when the texture is loaded.
             if (color == "yellow")
             {
                 reflects = new EntityType[2];
                 reflects[0] = EntityType.PlayerShip;
                 reflects[1] = EntityType.EnemyShip;
 
-                name = "gfx/enemies/repeller/repeller-yellow";
-                strength *= 5.0f;
+                name = "yellow";
                 ringColor = Color.Yellow;
             }
             else if(color == "blue")
@@ -77,7 +83,7 @@
                 reflects[0] = EntityType.EnemyBullet;
                 reflects[1] = EntityType.PlayerBullet;
 
-                name = "gfx/enemies/repeller/repeller-blue";
+                name = "blue";
                 ringColor = Color.Blue;
             }
             else if (color == "orange")
@@ -85,8 +91,7 @@
                 reflects = new EntityType[1];
                 reflects[0] = EntityType.Asteroid;
 
-                name = "gfx/enemies/repeller/repeller-orange";
-                strength *= 5.0f;
+                name = "orange";
                 ringColor = Color.Orange;
             }
             else if (color == "red")
@@ -94,8 +99,7 @@
                 reflects = new EntityType[1];
                 reflects[0] = EntityType.PlayerShip;
 
-                name = "gfx/enemies/repeller/repeller-red";
-                strength *= 5.0f;
+                name = "red";
                 ringColor = Color.Red;
             }
             else
@@ -103,12 +107,12 @@
                 reflects = new EntityType[1];
                 reflects[0] = EntityType.EnemyShip;
 
-                name = "gfx/enemies/repeller/repeller-green";
-                strength *= 5.0f;
+                name = "green";
                 ringColor = Color.Green;
             }
             
-            Sprite s1 = new Sprite(manager.parameters.game.Content.Load<Texture2D>(name), 1);
+            Sprite s1 = new Sprite(manager.parameters.game.Content.Load<Texture2D>(
+                "gfx/enemies/repeller/repeller-" + name), 1);
             spriteList.Add(s1);
 
             aiPackages.Add(new AIEnemyDriftToPlayer(this));
